When a shuffled request carries ids to ignore for its topic, the exclusion condition is always added at the very end of a handler's SQL. That only works if the SQL ends inside a condition. A handler whose query ends in a GROUP BY, or whose WHERE sits inside a subquery, gets the condition in the wrong place and returns wrong rows or fails.

Handlers should be able to write @injectShuffleIgnore in their SQL where the exclusions belong. The mark must vanish when there is nothing to exclude, and SQL without it must come out as it does today.

GetCommand starts from the handler's SQL, adds a line break and then, for a shuffled request, appends a condition that keeps the ignored ids out. The condition opens with AND and names IdTableShorthand, so it only means what it should if the handler's text stops inside a WHERE clause. The comment beside it admits this: the AND attaches to whatever the command ends with. Nothing lets a handler say where the condition belongs.

The failure need not be loud. Take a handler with shorthand x whose SQL is SELECT x.ID, COUNT(*) FROM Item x WHERE x.Active = 1 GROUP BY x.ID, and a shuffled request whose topic ignores 3 and 7. Today the text ends with GROUP BY x.ID, a line break, and AND x.ID NOT IN (3, 7). As I read MySQL's grammar that is still a legal grouping expression, so the rows are grouped by a true or false value. Items 3 and 7 are not filtered out, and the other items collapse together. A stricter server mode may reject the query instead.

With the new lines the same handler writes WHERE x.Active = 1 @injectShuffleIgnore GROUP BY x.ID. For ids 3 and 7 the mark becomes AND x.ID NOT IN (3, 7), ahead of the GROUP BY, and each remaining item keeps its own group. If the request is not shuffled, or the topic has no ignored ids, the mark is replaced by an empty string and the query reads as though it had never been there, apart from a spare space.

Clearing the mark in every case is the part I must not miss. MySQL reads a leading @ as a user variable, so a mark left in place would give a syntax error on each ordinary, unshuffled request. For that reason the replacement sits outside the Shuffle check: the clause starts as an empty string, the existing conditions fill it if they hold, and the mark is then replaced with whatever the clause contains. Only the append path asks whether the clause is empty, so that no stray blank line turns up.

I considered finding the right spot automatically, by searching for GROUP BY or the last WHERE. That means parsing SQL with patterns, and subqueries, unions and string literals would all trip it. Wrapping the handler's query in an outer SELECT is no better, since the shorthand would no longer be in scope there. The handler's author knows where the condition goes, and the summary already speaks of an injected LIMIT, so a mark in the SQL follows a convention this method has. I name it in the same manner.

The clause keeps its leading AND, so the mark has to follow an existing condition; a handler with no filter of its own can write WHERE 1 = 1 before it. I state that next to the constant. StringBuilder.Replace changes every occurrence, which suits a UNION whose branches each need the filter, provided the shorthand is valid in each one. Since the exclusions are still handled before the ordering, the order of steps given in the summary holds, and I only add where the exclusions land.

Handlers without the mark should notice nothing. For them the text is still a space, AND, the shorthand, and the ids separated by a comma and a space, closed by a parenthesis and a line break. Using string.Join in place of the index loop yields the same list, including for a single id, where there is no separator. ClosingHandler declares its own GetCommand, so if it ever wants the mark, someone has to check whether its SQL passes through this method at all.

Tests should pin the final text for four cases: a marked command shuffled with ids 3 and 7, where the condition stands at the mark and not at the end; the same command unshuffled, with no trace of the mark; the same command shuffled with an empty ignore list, again with no trace; and an unmarked command shuffled with 3 and 7, which must match today's output exactly. A marked command with two marks is a cheap fifth case, showing that both are filled.

@@ -3,7 +3,8 @@
  * request. Subclasses supply the base SQL, its parameters, default ordering, the table alias for
  * IDs and per-row processing. Get fills a dynamic context, asks GetCommand for the final SQL, runs
  * it through db.Query with Process as the row callback, and saves the rows with SetResult.
- * GetCommand adds shuffle exclusions, ordering and a LIMIT sized from the request's start,
+ * GetCommand adds shuffle exclusions (at @injectShuffleIgnore when the SQL has that mark, else at
+ * the end), ordering and a LIMIT sized from the request's start,
  * expected length and per-topic maximum. The static helpers build URL format strings from the
  * request's base URL, and GetPlaylistResult runs another handler for a sub-topic and tags its
  * items.
@@ -28,6 +29,12 @@
         protected abstract Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest);
         public abstract string Topic { get; }
         protected abstract string IdTableShorthand { get; }
+
+        // A handler can write this in its SQL to say where the shuffle exclusions go, in the same
+        // way as @injectLimit. It must follow an existing condition, because the inserted text
+        // starts with AND, e.g. "WHERE x.Active = 1 @injectShuffleIgnore GROUP BY x.ID".
+        private const string ShuffleIgnoreMark = "@injectShuffleIgnore";
+
         protected abstract dynamic ProcessSingle(DataInstance db, int index, dynamic context, dynamic record, List<string> assetList);
 
         protected BaseHandler(InstanceData instanceData)
@@ -91,7 +98,8 @@
         /// <summary>
         /// Starts from the handler's SQL and then appends or rewrites clauses in this order:
         /// shuffle exclusions, ORDER BY, an existing LIMIT, and finally an injected or appended
-        /// LIMIT. Later steps rely on text added by earlier ones.
+        /// LIMIT. Later steps rely on text added by earlier ones. The exclusions replace
+        /// @injectShuffleIgnore wherever the handler's SQL has it and are appended otherwise.
         /// </summary>
         protected virtual string GetCommand(InternalContentRequest contentRequest, DataInstance db = null)
         {
@@ -102,26 +110,29 @@
             var command = new StringBuilder(handlerCommand);
             command.AppendLine();
 
+            var shuffleIgnore = string.Empty;
+
             if (contentRequest.Shuffle)
             {
                 // Exclusions apply only when the topic has an Id and its ShuffleIgnore list is
-                // non-empty; e.g. ids 3 and 7 give " AND x.ID NOT IN (3, 7)". The AND attaches to
-                // whatever condition the handler command ends with.
+                // non-empty; e.g. ids 3 and 7 give " AND x.ID NOT IN (3, 7)".
                 if (contentRequest.Topic.Id != null && contentRequest.ShuffleIgnore.TryGetValue(contentRequest.Topic.Id.Value, out List<long> ignore) && ignore.Any())
                 {
-                    command.Append($" AND {IdTableShorthand}.ID NOT IN (");
-
-                    for (var i = 0; i < ignore.Count; i++)
-                    {
-                        command.Append(ignore[i]);
-                        if (i != ignore.Count - 1)
-                        {
-                            command.Append(", ");
-                        }
-                    }
-
-                    command.AppendLine(")");
+                    var ignoredIds = string.Join(", ", ignore);
+                    shuffleIgnore = $" AND {IdTableShorthand}.ID NOT IN ({ignoredIds})";
                 }
+            }
+
+            if (handlerCommand.Contains(ShuffleIgnoreMark))
+            {
+                // Runs for unshuffled requests too, so the mark never reaches the database.
+                command.Replace(ShuffleIgnoreMark, shuffleIgnore);
+            }
+            else if (shuffleIgnore.Length > 0)
+            {
+                // Without a mark the AND attaches to whatever condition the handler command ends
+                // with.
+                command.AppendLine(shuffleIgnore);
             }
 
             // Shuffling replaces the handler's own order with RAND(). A null or empty order adds
